Saving a file overwrites it in place, so a save that fails or is interrupted halfway destroys the previous version and leaves an empty or partial file under its name. This affects text, byte, JSON and XML saves and empresas.config, which other programs read.

A save should either finish completely or leave the old file as it was. Contents and encodings must not change, and a locked or read-only file must still be refused. It is acceptable that a save needs room and permission for a second file in the same folder, that an overwritten file counts as new on disk, and that a program holding the old one open can block it.

Every writing member here goes straight at the destination. WriteText and WriteBytes are one-line forwards to File.WriteAllText and File.WriteAllBytes, SaveAsJson and ServiceSaveConfig end in File.WriteAllText, and SerializeXml opens an XmlWriter on the file name itself. All of these begin by truncating whatever is already there, and only then start writing the new content.

Between the truncation and the last byte, the user has neither version. If the disk fills, the process ends or the machine loses power in that window, the old content is gone and the new content is incomplete. Nothing in these methods can bring the old file back.

SerializeXml is the worst of them, because it needs no outside accident. It creates the writer first and builds the XmlSerializer second. If T cannot be serialized, the constructor throws after the existing file has already been emptied. If a property getter throws partway through the object graph, the file holds only what was written up to that point, and since disposing an XmlWriter tries to close open elements, such a stump may even look like a finished document.

The config file matters for a different reason. Its own comment says two other programs read it to find the database files, so a half-written JSON there probably breaks a start-up somewhere else. I also know that the purchase order page saves its document as JSON through this service, and that the stock manager writes its CSV through WriteText, so these are files users care about.

The remedy is to write the new content to a draft and put it in the file's place only when it is complete. I want that in one private helper, WriteWhole, which takes the destination and a delegate that receives the draft's path. Passing a path rather than a stream lets each member keep the framework call it already makes: SaveAsJson still uses File.WriteAllText without an encoding, the config still passes Encoding.UTF8, and SerializeXml still gives its XmlWriterSettings to XmlWriter.Create. The bytes therefore come out as before, byte order marks included.

The draft has to sit in the destination's own folder. The user's temp folder looks tempting, since the JSON members already default to it, but it may be on another volume, and a move across volumes is a copy, which reopens the very window I am closing. Within one folder the move is a rename. The draft gets a short random name with a .tmp extension instead of the full name plus a suffix, so a long file name does not run into a length limit merely because of the draft.

I considered File.Replace for the last step, since it carries over the old file's attributes and permissions. However, without a backup name it has a documented failure in which the replaced file is already gone while the replacement still has its temporary name, and cleaning up the draft at that point would lose both. File.Move with overwrite is simpler to reason about. The price is that the overwritten file is a new file on disk: permissions set on it individually, and possibly its creation date, do not carry over, and a symbolic link at that path is replaced rather than followed.

A rename also reports trouble differently. When the destination is open in a spreadsheet program, the present code gets an IOException on opening it, whereas a blocked move on Windows probably surfaces as an UnauthorizedAccessException. Callers that catch the former would miss the latter. So before any draft exists, CheckReplaceable opens an existing destination for writing with FileShare.Read and closes it again. A locked or read-only file is then refused with the same kind of exception as now, naming the real path.

That check does not cover everything. A program that holds the file open while allowing others to write lets today's overwrite through, but it can stop the move unless it also allows deletion. The save then fails, with the old file intact. I accept that, because falling back to writing in place would bring back the loss in a case nobody would notice. Likewise, a user who may modify a file but not create others beside it can no longer save there.

Renaming alone does not protect against a power cut, since the new name can reach the disk before the data does. FlushToDisk therefore reopens the finished draft and calls Flush with flushToDisk set before the move. That costs a little time per save, which I consider fair for files written on a user's action.

On any failure the draft is deleted and the original exception is rethrown. Deleting can itself fail: with a missing folder, File.Delete throws a DirectoryNotFoundException, which would hide the one the caller should see. DiscardDraft swallows IOException and UnauthorizedAccessException for that reason only. A missing folder still ends in DirectoryNotFoundException, although its message now names the draft. If the process is killed outright, a stray .tmp file can stay behind, which is far milder than a lost document.

Take a stocks.csv containing "A;1" and a WriteText call with "A;2". Under the present lines the file drops to zero bytes and then receives the new text, so a kill in between leaves it empty. Under the new lines "A;2" goes to the draft while stocks.csv still reads "A;1", and the move switches one for the other. A reader that opens the path sees one of the two and never a fragment.

Now take SerializeXml over an existing export, with a type that has no parameterless constructor. Today the writer truncates the export, the XmlSerializer constructor throws InvalidOperationException, and the export is lost. With the draft, the same exception comes out of the same Task, but the writer has only touched the draft, which is then deleted, and the export is unchanged. The using declaration sits inside the delegate, so the writer is closed before the draft is flushed and moved; otherwise the rename would collide with our own handle.

Tests should pin down exactly that failing serialization: the old bytes are intact and no .tmp file remains in the folder. Beyond that, each member should be run once against a new path and once against an existing longer file, comparing bytes with what the plain framework call produces. A destination held open with FileShare.Read should still give an IOException and keep its content, and a missing folder should still give DirectoryNotFoundException.

@@ -14,6 +14,8 @@
     /// File, JSON and XML access for the view models. A bare file name in the JSON and temp-file
     /// members means a file in the user's temp folder. The dialogs and "show in folder" come from
     /// the shell's IFileDialogService.
+    /// Every member that writes content does so whole or not at all: a save that fails or is cut
+    /// short leaves the previous file as it was.
     /// </summary>
     public sealed class FileService : IFileService
     {
@@ -39,17 +41,19 @@
 
         public string[] ReadTextLines(string filePath, Encoding enc) => File.ReadAllLines(filePath, enc);
 
-        public void WriteText(string filePath, string text, Encoding enc) => File.WriteAllText(filePath, text, enc);
+        public void WriteText(string filePath, string text, Encoding enc) => WriteWhole(filePath, draft => File.WriteAllText(draft, text, enc));
 
         // Bytes Files //
 
-        public void WriteBytes(string filePath, byte[] bytes) => File.WriteAllBytes(filePath, bytes);
+        public void WriteBytes(string filePath, byte[] bytes) => WriteWhole(filePath, draft => File.WriteAllBytes(draft, bytes));
 
         // Json //
 
         public void SaveAsJson<T>(T obj, string fileName = "", string fileFullPath = "")
         {
-            File.WriteAllText(GetPath(fileName, fileFullPath), JsonConvert.SerializeObject(obj, JsonSettings));
+            string path = GetPath(fileName, fileFullPath);
+            string json = JsonConvert.SerializeObject(obj, JsonSettings);
+            WriteWhole(path, draft => File.WriteAllText(draft, json));
         }
 
         /// <summary>The default of T when the file does not exist.</summary>
@@ -82,15 +86,20 @@
         {
             return Task.Run(() =>
             {
-                using XmlWriter writer = XmlWriter.Create(filename, settings);
-                new XmlSerializer(typeof(T)).Serialize(writer, content);
+                WriteWhole(filename, draft =>
+                {
+                    // Closed at the end of this block, before the draft is moved.
+                    using XmlWriter writer = XmlWriter.Create(draft, settings);
+                    new XmlSerializer(typeof(T)).Serialize(writer, content);
+                });
             });
         }
 
         /// <summary>
         /// Writes Documents\EvneZo ERP\empresas.config, the file that 008's LaunchSettings and the
         /// upgrader (003) read: organisation → database file, the service database, and whether
-        /// these are full paths or names under Documents\EvneZo ERP\SQLite.
+        /// these are full paths or names under Documents\EvneZo ERP\SQLite. Those readers meet
+        /// either the old file or the new one, never a part of one.
         /// </summary>
         public void ServiceSaveConfig(Dictionary<string, string> organizations, string localServiceDatabase, bool fullpath)
         {
@@ -102,7 +111,7 @@
                 LocalServiceDatabase = localServiceDatabase,
                 Fullpath = fullpath
             });
-            File.WriteAllText(Path.Combine(folder, "empresas.config"), json, Encoding.UTF8);
+            WriteWhole(Path.Combine(folder, "empresas.config"), draft => File.WriteAllText(draft, json, Encoding.UTF8));
         }
 
         // Shell //
@@ -119,6 +128,60 @@
 
         public string SaveFile(string filter, string filename = "", string title = "Guardar") => Dialogs.SaveFile(filter, filename, title);
 
+        // Whole-file writes //
+
+        /// <summary>
+        /// Gives the write action the path of a draft beside filePath, and puts the draft in the
+        /// place of filePath once it is complete. On any failure filePath keeps its old content.
+        /// </summary>
+        private static void WriteWhole(string filePath, Action<string> write)
+        {
+            string target = Path.GetFullPath(filePath);
+            CheckReplaceable(target);
+
+            // The same folder means the same volume, so the move below is a rename and not a copy.
+            string draft = Path.Combine(Path.GetDirectoryName(target), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            try
+            {
+                write(draft);
+                FlushToDisk(draft);
+                File.Move(draft, target, overwrite: true);
+            }
+            catch
+            {
+                DiscardDraft(draft);
+                throw;
+            }
+        }
+
+        /// <summary>A locked or read-only file fails here as it would when written in place.</summary>
+        private static void CheckReplaceable(string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Open(target, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+            }
+        }
+
+        /// <summary>Without this a power cut could keep the rename and lose the content.</summary>
+        private static void FlushToDisk(string path)
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read);
+            stream.Flush(flushToDisk: true);
+        }
+
+        private static void DiscardDraft(string draft)
+        {
+            try
+            {
+                File.Delete(draft);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here is the one the caller has to see.
+            }
+        }
+
         private static string GetPath(string fileName, string fileFullPath)
         {
             return string.IsNullOrWhiteSpace(fileFullPath) ? Path.Combine(Path.GetTempPath(), fileName) : fileFullPath;
